Saving the trial database to a file tells the user almost nothing. The chosen file is opened before the copy is known to contain a database, nothing checks what was actually written, and the message gives only the file name. On the opening side, a rejected file prompts the user to compare a fingerprint that saving never shows.

Saving should leave the chosen file alone until the copy is ready, confirm what landed there, report size and fingerprint, and warn about a damaged copy or an interrupted write. The rejection hint should mention that fingerprint.

Сохранить is a short path today. It takes a zip copy through СнятьКопию(true), opens the chosen file for writing, finds the first archive entry with our extension and streams it across. If no exception reaches занятость.Беда, the user reads "База сохранена: " and the file name, and that is all anyone learns about the result.

The order of those steps is the first weakness. OpenWriteAsync is called before the archive is searched, so if no entry matches, the InvalidDataException arrives when the user's file is already open for writing. If they picked an existing copy to overwrite, it has probably been emptied for nothing. The fix is to finish everything that can fail on our side first, and only then touch the chosen file.

The second weakness is that success means only that the copy did not throw. The target comes from the platform's storage picker, so it may be a memory card or a document provider, and a stream that closes quietly does not prove the right bytes are there. This file is also likely to be someone's only way to carry the base back to a computer, so finding the problem a week later is expensive.

The third is an asymmetry with Открыть. When an incoming file is rejected, the hint prints its fingerprint and tells the user to compare it with the one the program wrote beside a copy from «Проверить базу…». A file produced by «Сохранить…» has no such reference, because saving never mentions a fingerprint. The advice therefore leads nowhere for exactly the files this screen produces itself.

So I build an outgoing draft in папка, named вынос plus eight hex characters plus .часть, and unpack the database entry into it. From the draft I take the size, the fingerprint through ПризнакиФайла.Отпечаток and the list of integrity findings. Then I write the draft to the chosen file, reopen that file and compare it with the draft. Сохранить needs папка for this, so Вести passes it along; the method is private, so no outside caller is affected.

Streaming straight to the target and hashing on the way would avoid the temporary file. But the fingerprint helper is called with a path, and the integrity check opens a SQLite connection from a path, so both want a real file. A draft also gives the comparison something trustworthy to read. The price is free space for one more full-size copy while saving runs, which I accept because Открыть already works with drafts in the same folder.

ПроверитьЦелость can't be reused as it stands for the outgoing copy. Its text says the file is rejected and advises copying it again from the computer, which is nonsense for something we have just produced. What I need is the part in the middle that opens a read-only, unpooled connection and collects findings. I move that into НайтиИзъяны, which returns null when the check itself could not run, and turn the local перечень into a shared Перечень. The incoming check keeps its wording.

That move must not alter the public method. Under the present lines, SQLite error codes 11 and 26 become a one-item list and lead to the rejection text, any other exception returns null, and an empty list falls through to null. With the new lines, a null list and an empty list both fail the Count pattern and reach the same final return null, while a non-empty list gives the same message. Five findings still show three in quotes followed by " и ещё 2".

A damaged outgoing copy is a judgement call. Refusing to save it would be tidy but wrong, since carrying a sick base off the device may be the only way to rescue it, and today it can be saved. So I still write it and add a warning with the findings. If the check could not run, the message says so instead of implying that the base is sound.

The comparison has three outcomes, so СверитьЗаписанное returns a nullable bool. True means every byte and the length agree, false means they differ, and null means the storage would not let us read the file back. A provider that refuses the read is not evidence of a bad write, so that case still reports the base as saved and asks the user to check the size. Only a real mismatch tells them not to use the file.

Reading goes through ReadAtLeastAsync with throwOnEndOfStream set to false, because a provider may hand out short reads and two plain ReadAsync calls would then disagree over identical content. Take a base of 3670016 bytes written over a longer file whose old tail survives. After 44 full blocks of 81920 bytes the draft has 65536 left, while the target still fills a whole block, so the counts differ and the result is false. The present code would call that file saved.

For an ordinary save of the same base to Проба.дф, the user today sees "База сохранена: Проба.дф". With the new code the message starts with those same words, then gives 3670016 bytes grouped by the current culture, the fingerprint, and a line saying the file was read back and matched. If the copy throws halfway through, today's text is "Сохранить не удалось: " plus the exception message. The new text adds that the named file may be incomplete, but only once writing to it has begun.

Cleanup belongs to the same story. The sweep only looks at names starting with подкидыш, so an outgoing draft left by a killed process would stay, each one as large as the base. I widen it to the вынос names, with the existing .сырая and .часть filter still protecting the accepted file. Inside Сохранить the sweep runs within the waiting lambda, so a refused wait deletes nothing, and again in finally, which also catches any side files SQLite leaves beside the draft, since their names contain .часть as well.

Tests should pin ПроверитьЦелость first, as it is public and takes a path: a sound base gives null, and a base with a damaged page still gives the rejection text with its findings. For saving, a fake storage file covers the rest: an exact write, a surviving tail, a refused read-back, a write that throws midway, and an archive with no database entry, where the fake must never be opened for writing. After each of these, no вынос file should remain in папка.

@@ -5,8 +5,9 @@
  * rebuilds the draft into a .сырая file, checks that file with ПроверитьЦелость and test-opens it.
  * Only then does it move the file to подкидыш.дф in папка, the name Вести also looks for. Every
  * file step is preceded by SqliteConnection.ClearAllPools so pooled connections release the files.
- * Сохранить takes a consistent zip copy of the session and unpacks its database entry into the
- * chosen file.
+ * Сохранить takes a consistent zip copy of the session and unpacks its database entry into a
+ * вынос draft in папка. The draft is fingerprinted and checked, then written to the chosen file,
+ * which is read back and compared with the draft.
  */
 using System.IO;
 using Avalonia.Controls;
@@ -24,7 +25,10 @@
 ///
 /// Принятый файл встаёт на место только после полного перезапуска приложения: просто закрытого окна для
 /// этого недостаточно. Потому файл сначала проверяется и пишется рядом отдельным именем, затем программа
-/// закрывается по-настоящему.</summary>
+/// закрывается по-настоящему.
+///
+/// Уносимая копия сперва собирается и проверяется рядом, лишь потом пишется в выбранный файл, и тот
+/// перечитывается для сверки.</summary>
 public static class БазаПробыDeX
 {
     /// <summary>
@@ -88,7 +92,7 @@
         // Only Primary and Secondary lead anywhere; Cancel or dismissing the dialog ends the call.
         var ответ = await диалог.ShowAsync(верх);
         if (ответ == FAContentDialogResult.Primary) await Открыть(верх, папка);
-        else if (ответ == FAContentDialogResult.Secondary) await Сохранить(верх, модель);
+        else if (ответ == FAContentDialogResult.Secondary) await Сохранить(верх, модель, папка);
     }
 
     /// <summary>
@@ -104,7 +108,9 @@
         // loop, and a folder that cannot be enumerated does not throw.
         try
         {
-            foreach (var файл in Directory.EnumerateFiles(папка, "подкидыш.*"))
+            // "подкидыш" names belong to Открыть, "вынос" names to Сохранить.
+            foreach (var файл in Directory.EnumerateFiles(папка, "подкидыш.*")
+                         .Concat(Directory.EnumerateFiles(папка, "вынос.*")))
             {
                 var имя = Path.GetFileName(файл);
                 // Only names containing ".сырая" or ".часть" are removed, so an already accepted
@@ -224,7 +230,8 @@
         // повредился по дороге, от базы, которая открывается не так, как на компьютере
         if (!удалось && сверитьОтпечаток && отпечаток.Length > 0)
             текст += "\n\nОтпечаток принятого файла: " + отпечаток + ". Если переносили копию из «Проверить базу…» → "
-                   + "«Снять копию» — рядом с ней программа написала её отпечаток: совпал — файл доехал без "
+                   + "«Снять копию» — рядом с ней программа написала её отпечаток, а для файла из «Сохранить…» "
+                   + "показала его сразу после записи: совпал — файл доехал без "
                    + "изменений, и дело в самой базе; не совпал — файл изменился по дороге.";
 
         var итог = new FAContentDialog
@@ -244,7 +251,7 @@
         }
     }
 
-    private static async Task Сохранить(TopLevel верх, ГлавнаяМодель модель)
+    private static async Task Сохранить(TopLevel верх, ГлавнаяМодель модель, string папка)
     {
         var файл = await верх.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
@@ -254,29 +261,60 @@
         });
         if (файл == null) return;
 
+        var черновик = Path.Combine(папка, "вынос." + Guid.NewGuid().ToString("N")[..8] + ".часть");
+        var отпечаток = string.Empty;
+        var размер = 0L;
+        var записьНачата = false;
+        bool? совпало = null;
+        IReadOnlyList<string>? изъяны = null;
         var занятость = await Занятость.ПокаЖдём(верх, "Сохраняю…", async ход =>
         {
-            ход.Сказать("Снимается целостная копия базы и пишется в выбранный файл.");
-            // СнятьКопию(true) yields the path of a zip archive, which is then read as such.
-            var копия = await Занятость.Фоном(модель.Сессия, () => модель.Сессия.СнятьКопию(true));
-            await using var в = await файл.OpenWriteAsync();
-            using (var архив = System.IO.Compression.ZipFile.OpenRead(копия))
-            {
-                // The first entry whose name has the database extension is copied; with none,
-                // InvalidDataException ends the save.
-                var запись = архив.Entries.FirstOrDefault(з => ПризнакиФайла.РасширениеНаше(з.Name))
-                             ?? throw new InvalidDataException("В копии не нашёлся файл базы.");
-                await using var из = запись.Open();
-                await из.CopyToAsync(в);
-            }
-            return true;
+            УбратьЧерновики(папка);
+            try
+            {
+                ход.Сказать("Снимается целостная копия базы.");
+                // СнятьКопию(true) yields the path of a zip archive, which is then read as such.
+                var копия = await Занятость.Фоном(модель.Сессия, () => модель.Сессия.СнятьКопию(true));
+                using (var архив = System.IO.Compression.ZipFile.OpenRead(копия))
+                {
+                    // The first entry whose name has the database extension is copied; with none,
+                    // InvalidDataException ends the save before the chosen file is touched.
+                    var запись = архив.Entries.FirstOrDefault(з => ПризнакиФайла.РасширениеНаше(з.Name))
+                                 ?? throw new InvalidDataException("В копии не нашёлся файл базы.");
+                    await using var из = запись.Open();
+                    await using var в = File.Create(черновик);
+                    await из.CopyToAsync(в);
+                }
+
+                ход.Сказать("Проверяю копию…");
+                размер = new FileInfo(черновик).Length;
+                отпечаток = await Занятость.Фоном(null, () => ПризнакиФайла.Отпечаток(черновик));
+                // изъян записи не отменяет: унести больную базу — порой единственный способ её спасти
+                изъяны = await Занятость.Фоном(null, () => НайтиИзъяны(черновик));
+
+                ход.Сказать("Пишу в выбранный файл…");
+                записьНачата = true;
+                await using (var из = File.OpenRead(черновик))
+                await using (var в = await файл.OpenWriteAsync())
+                    await из.CopyToAsync(в);
+
+                ход.Сказать("Сверяю записанное…");
+                совпало = await СверитьЗаписанное(файл, черновик);
+                return true;
+            }
+            finally
+            {
+                УбратьЧерновики(папка);
+            }
         });
         if (занятость.Отказано) return;
 
-        // The message is chosen by Занятость.Беда: null gives the success text with the chosen
-        // file's name.
-        var исход = занятость.Беда == null ? "База сохранена: " + файл.Name
+        // The message is chosen by Занятость.Беда: null means the write ran to its end, and the
+        // read-back and the integrity findings then decide the wording.
+        var исход = занятость.Беда == null ? ОписатьСохранённое(файл.Name, размер, отпечаток, совпало, изъяны)
                     : "Сохранить не удалось: " + занятость.Беда.Message;
+        if (занятость.Беда != null && записьНачата)
+            исход += $"\n\nЗапись уже шла: файл «{файл.Name}» мог остаться неполным — не пользуйтесь им, сохраните заново.";
         var итог = new FAContentDialog { Title = "Сохранение", Content = new TextBlock { Text = исход, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 }, CloseButtonText = "Понятно" };
         await итог.ShowAsync(верх);
     }
@@ -301,40 +339,84 @@
                        + "Если база под паролем — проба пока не умеет его спросить: снимите пароль в настольной программе и сохраните файл заново.";
         }
 
-        IReadOnlyList<string> дыры;
-        try
-        {
-            // The connection is read-only and unpooled so the check writes nothing and keeps no
-            // handle that would block moving the file later.
-            SQLitePCL.Batteries_V2.Init();
-            using var соединение = new SqliteConnection("Data Source=" + путь + ";Mode=ReadOnly;Pooling=False");
-            соединение.Open();
-            дыры = ПризнакиФайла.ПроверитьЦелостность(соединение);
-        }
-        catch (SqliteException ex) when (ex.SqliteErrorCode is 11 or 26) // нецелая база / не база
-        {
-            дыры = new[] { ex.Message };
-        }
-        catch
-        {
-            // Any other exception yields null, leaving the test-open in Открыть to decide.
-            return null; // что-то ещё непонятное — пускай решает другая проверка
-        }
-        if (дыра(дыры))
+        // A null list means the check could not run; the test-open in Открыть is left to decide.
+        var дыры = НайтиИзъяны(путь);
+        if (дыры is { Count: > 0 })
             return "База в этом файле нецелая — открывать её опасно, файл отвергнут (нынешняя база пробы не тронута).\n\n"
-                   + $"Проверка нашла: {перечень(дыры)}. Принято {размер:N0} байт — сверьте с размером файла "
+                   + $"Проверка нашла: {Перечень(дыры)}. Принято {размер:N0} байт — сверьте с размером файла "
                    + "на компьютере: если меньше, файл обрезался по дороге.\n\n"
                    + "Так бывает, если копировать файл базы, пока настольная программа открыта: часть записей "
                    + "остаётся в довеске «…-wal» рядом с базой, и он с копией не уехал. Закройте программу на "
                    + "компьютере и скопируйте файл заново — или надёжнее: пусть база откроется на компьютере, "
                    + "и заберите свежую копию из «Проверить базу…».";
         return null;
-
-        static bool дыра(IReadOnlyList<string> список) => список.Count > 0;
-        // Lists at most three findings in quotes; with five, the text ends " и ещё 2".
-        static string перечень(IReadOnlyList<string> список)
-            => string.Join("; ", список.Take(3).Select(з => $"«{з}»"))
-               + (список.Count > 3 ? $" и ещё {список.Count - 3}" : string.Empty);
+    }
+
+    /// <summary>Изъяны базы в файле: пустой список — база цела, null — проверка не состоялась.</summary>
+    private static IReadOnlyList<string>? НайтиИзъяны(string путь)
+    {
+        try
+        {
+            // The connection is read-only and unpooled so the check writes nothing and keeps no
+            // handle that would block moving or deleting the file later.
+            SQLitePCL.Batteries_V2.Init();
+            using var соединение = new SqliteConnection("Data Source=" + путь + ";Mode=ReadOnly;Pooling=False");
+            соединение.Open();
+            return ПризнакиФайла.ПроверитьЦелостность(соединение);
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is 11 or 26) // нецелая база / не база
+        {
+            return new[] { ex.Message };
+        }
+        catch
+        {
+            return null; // что-то ещё непонятное — пускай решает вызвавший
+        }
+    }
+
+    // Lists at most three findings in quotes; with five, the text ends " и ещё 2".
+    private static string Перечень(IReadOnlyList<string> список)
+        => string.Join("; ", список.Take(3).Select(з => $"«{з}»"))
+           + (список.Count > 3 ? $" и ещё {список.Count - 3}" : string.Empty);
+
+    /// <summary>Перечитывает записанный файл и сравнивает его с черновиком побайтно.
+    /// null — хранилище не дало прочитать файл обратно, и судить о записи нельзя.</summary>
+    private static async Task<bool?> СверитьЗаписанное(IStorageFile файл, string черновик)
+    {
+        try
+        {
+            await using var записанное = await файл.OpenReadAsync();
+            await using var образец = File.OpenRead(черновик);
+            var блокФайла = new byte[81920];
+            var блокОбразца = new byte[81920];
+            while (true)
+            {
+                // Blocks are filled up to the end of the stream, so a short read is no mismatch.
+                var изФайла = await записанное.ReadAtLeastAsync(блокФайла, блокФайла.Length, throwOnEndOfStream: false);
+                var изОбразца = await образец.ReadAtLeastAsync(блокОбразца, блокОбразца.Length, throwOnEndOfStream: false);
+                if (изФайла != изОбразца) return false;
+                if (изФайла == 0) return true;
+                if (!блокФайла.AsSpan(0, изФайла).SequenceEqual(блокОбразца.AsSpan(0, изОбразца))) return false;
+            }
+        }
+        catch { return null; }
+    }
+
+    private static string ОписатьСохранённое(string имя, long размер, string отпечаток, bool? совпало, IReadOnlyList<string>? изъяны)
+    {
+        if (совпало == false)
+            return $"Файл «{имя}» записался с ошибкой: при обратном чтении он не совпал с копией базы. "
+                   + "Не пользуйтесь им — сохраните ещё раз, лучше в другое место.";
+
+        var текст = $"База сохранена: {имя}\n\nРазмер: {размер:N0} байт. Отпечаток: {отпечаток}. "
+                    + (совпало == true ? "Файл перечитан и совпал с копией базы."
+                        : "Перечитать файл не удалось — сверьте его размер сами.");
+        if (изъяны == null)
+            текст += "\n\nЦелость копии проверить не удалось.";
+        else if (изъяны.Count > 0)
+            текст += $"\n\nВнимание: база в копии нецелая. Проверка нашла: {Перечень(изъяны)}. "
+                     + "Прежние копии не выбрасывайте.";
+        return текст;
     }
 
     private static void TryDeleteFile(string path)
